When a command to an OA-200 terminal fails for good, the exception only says "Keine Antwort von Gerät erhalten" plus the remote endpoint. It does not say which device type or serial it was, how many attempts were made, or whether the device stayed silent, sent an incomplete answer or replied with a bare keep-alive "()". Building that message reads the socket's endpoint again, which can itself throw and hide the real failure.

Separately, the Schliesszeit, WiegandModus and WillkommensText setters store the new value even when sending it fails. The object then reports settings the device never accepted.

The wanted outcome is a diagnosable failure message, and properties that keep their previous value when the device did not take the new one.

The retry loop in SendeKommando calls SendeKommandoEinmal up to pKommando.MaxVersuche times. When the last attempt returns false it throws an ApplicationException with three lines: the fixed text "Keine Antwort von Gerät erhalten:", "Befehl:" with the command text, and "Gerät:" followed by mVerbindung.RemoteEndPoint. The same endpoint expression appears in the keep-alive log and the timeout log inside SendeKommandoEinmal.

SendeKommandoEinmal returns false on two quite different paths. The first is when a received chunk is exactly "()": the device probably did not recognise the command, and the shared pause grows. The second is when the wait loop ends because TimeoutAbgelaufen became true. Within the timeout case there are two more situations. Either nothing at all arrived, or some data arrived but IstDieAntwortKomplett never accepted it. The final exception message loses all of this. Whoever reads it cannot tell a dead terminal from one that answers garbage or ignores the command.

The message also names only an address. Several terminals can sit behind the same server, and the rest of the class already identifies a device by GeräteTyp and Identifikation, for example in the transmission-error log of ZeiteinträgeLesen. The failure that matters most should carry the same identity. Reading mVerbindung.RemoteEndPoint while building the message is also fragile. If the socket reference has been cleared by Dispose, or the endpoint cannot be read, building the exception throws something else and the real cause disappears. The TCPAdresse and TCPPort properties already wrap exactly that access in a try/catch and fall back to "?" and 0. I can build the device description on top of them instead of duplicating the protection.

I plan a small protected helper, GeräteBeschreibung, that formats GeräteTyp, Identifikation, TCPAdresse and TCPPort as "Typ-Identifikation (Adresse:Port)". It mirrors the "{0}-{1}" style of the existing log line. It never throws from the base class's own properties, although a subclass overriding TCPAdresse would have to keep that guarantee, which it probably does. The helper is protected rather than private so derived device classes can use it in their own messages.

For the reason, I add a protected field mLetzterFehlergrund. SendeKommando clears it before the first attempt. SendeKommandoEinmal sets it right before each of its two return false statements. On the keep-alive path the text says a "()" arrived instead of an answer and that the device probably did not recognise the command. On the timeout path a new local flag lDatenEmpfangen tells the two cases apart. It starts false and becomes true as soon as any chunk has been passed to IstDieAntwortKomplett. The reason then reads either "keine Daten empfangen" or "Antwort unvollständig", with the command's Timeout in milliseconds. Because TimeoutNachführen restarts the deadline on every chunk, the incomplete case is worded as the time after the last data, which is what the code actually measures.

I also considered returning a richer result from SendeKommandoEinmal instead of a field, for instance an enum or a reason string. It is protected virtual, though, and derived device classes probably override it. Changing its signature would break them, while a field they may set or ignore does not. If an override never sets the field, the final message says "unbekannt" instead of printing an empty reason. Exceptions thrown inside SendeKommandoEinmal, such as socket errors or AntwortAnalysieren rejecting an answer, keep propagating unchanged. They are not retried today and still are not.

The final ApplicationException keeps its type and its first two lines. The "Gerät:" line now shows the description instead of the raw endpoint, and two lines follow: "Versuche:" with the attempt count and "Grund:" with the last reason. The retry log gets the reason appended as well, so the earlier attempts in the log explain themselves. The keep-alive and timeout logs switch to the description too. The timeout log also gets the reason line, which keeps the log and the exception consistent.

Here is an example. A TS-200.2 with serial 4711 at 192.168.1.20:5010 is connected, and a command with the default 5000 ms timeout receives nothing three times with MaxVersuche at its default of 3. Today the exception says "Gerät:192.168.1.20:5010" and nothing more. With the change it says "Gerät:TS-200.2-4711 (192.168.1.20:5010)", "Versuche:3" and "Grund:Timeout (5000 ms) - keine Daten empfangen". If instead the third attempt got back a lone "()", the reason names the keep-alive. If the socket reference was already cleared, the device line degrades to "?:0" for the address part instead of a NullReferenceException replacing the message.

The second half concerns the setters. Lautstärke already does the right thing: it sends BcOA200KommandoSetVol first and only then assigns mLautstärke. Schliesszeit assigns mSchliesszeit before the switch, and its comment even states that the field is set before an unknown type throws. WiegandModus assigns before SendeKommando, and WillkommensText writes the truncated text into mWillkommensText before sending it. When SendeKommando throws after its retries, or AntwortAnalysieren rejects the answer, the getters keep reporting the new value. The device still has the old one. Code that later reads these properties to store device data would persist a setting the terminal never accepted.

I reorder those three setters to follow the Lautstärke pattern. WillkommensText computes the at most seven characters into a local, sends it, and assigns the field afterwards, so "Willkommen" still becomes "Willkom". Schliesszeit keeps its switch exactly as is and assigns mSchliesszeit after it. Both an unknown type and a failed send now leave the previous value, and I rewrite the comment that described the old ordering. WiegandModus sends first and assigns second. Null handling in WillkommensText is unchanged: value.Length still throws before anything is sent, as the comment says.

Take Schliesszeit with a value of 3 read by GeräteDatenLesen on a TS-200. Setting 5 while the device does not answer currently leaves Schliesszeit at 5 after the ApplicationException. After the change it stays 3. On success, both versions end with 5 and send the same BcOA200KommandoSetDoor.

Nothing about the protocol changes. The command bytes, timeouts, retry counts, the growth of mKommunikationsPause and the order of commands sent stay the same. Only messages and the moment at which fields are written differ. The constructor and GeräteDatenLesen path used by the server and the existing test do not go through these setters or the failure paths, so Identifikation, FirmwareVersion, GeräteTyp and Lautstärke come out as before.

A test should drive a fake device side that never answers a command and assert that the resulting ApplicationException message contains the device type and serial, "Versuche:" with the configured attempt count, and the "keine Daten empfangen" reason. A second case should send only part of an answer and expect "Antwort unvollständig", and a third should reply with "()" and expect the keep-alive reason. For the setters, a test should let a Schliesszeit or WiegandModus command fail and check that the getter still returns the value from before the call. For WillkommensText it should check that the previous text survives a failed send.

@@ -38,6 +38,10 @@
     /// </summary>
     private const int mDatenPause = 10;
     private DateTime mVerbindungAufgebautAm;
+    /// <summary>
+    /// Grund, warum der letzte Sendeversuch gescheitert ist (für die Fehlermeldung nach dem letzten Versuch).
+    /// </summary>
+    protected string? mLetzterFehlergrund;
 
     static private int mKommunikationsPause = 0;
     static private int mLetzteKommandoVerarbeitungsZeit = mKommunikationsPause;
@@ -103,14 +107,17 @@
         set
         {
             // The device displays at most 7 characters, e.g. "Willkommen" becomes "Willkom". A
-            // null value throws before anything is sent.
+            // null value throws before anything is sent. The field only takes the text once the
+            // device has accepted it, so a failed send leaves the previous text.
+            string lText;
             if (value.Length > 7)
-                mWillkommensText = value.Substring(0, 7);
+                lText = value.Substring(0, 7);
             else
-                mWillkommensText = value;
-
-            BcOA200Kommando lKommando = new BcOA200KommandoSetTitle(mWillkommensText);
+                lText = value;
+
+            BcOA200Kommando lKommando = new BcOA200KommandoSetTitle(lText);
             SendeKommando(lKommando);
+            mWillkommensText = lText;
         }
     }
 
@@ -230,9 +237,9 @@
         get { return mSchliesszeit; }
         set
         {
-            mSchliesszeit = value;
-            // The command depends on the type detected by GeräteDatenLesen. The field is already
-            // set before an unknown type throws.
+            // The command depends on the type detected by GeräteDatenLesen. The field is only
+            // set after the device has accepted the new value, so neither an unknown type nor a
+            // failed send changes Schliesszeit.
             switch (mGeräteTyp)
             {
                 case "TS-100":
@@ -253,6 +260,7 @@
                     // GeräteDatenLesen has set a type.
                     throw new NotImplementedException("Unbekannter Gerätetyp: " + mGeräteTyp);
             }
+            mSchliesszeit = value;
         }
     }
 
@@ -264,9 +272,10 @@
         get { return mWiegandModus; }
         set
         {
-            mWiegandModus = value;
+            // Only stored once the device has accepted the mode, so a failed send keeps the old one.
             BcOA200Kommando lKommando = new BcOA200KommandoSetWiegand(value);
             SendeKommando(lKommando);
+            mWiegandModus = value;
         }
     }
 
@@ -629,18 +638,23 @@
     protected virtual void SendeKommando(BcOA200Kommando pKommando)
     {
         int lVersuch = 0;
+        mLetzterFehlergrund = null;
         while (true)
         {
             lVersuch += 1;
             if (SendeKommandoEinmal(pKommando))
                 break;
             // After MaxVersuche failed attempts (3 by default) an ApplicationException ends the
-            // sequence. Exceptions from AntwortAnalysieren are not retried.
+            // sequence. Its message names the command, the device, the number of attempts and the
+            // reason of the last failed attempt. Exceptions from AntwortAnalysieren are not retried.
             if (lVersuch >= pKommando.MaxVersuche)
                 throw new ApplicationException("Keine Antwort von Gerät erhalten:" + Environment.NewLine +
-                    "Befehl:" + pKommando.LiefereKommandoText() + Environment.NewLine+
-                    "Gerät:" + mVerbindung.RemoteEndPoint);
-            mLogger.Log(Cytanex4.Common.Logging.Level.InformationImportant, MethodBase.GetCurrentMethod().Name + " -  Erneuter Versuch: "+pKommando.LiefereKommandoText());
+                    "Befehl:" + pKommando.LiefereKommandoText() + Environment.NewLine +
+                    "Gerät:" + GeräteBeschreibung() + Environment.NewLine +
+                    "Versuche:" + lVersuch + Environment.NewLine +
+                    "Grund:" + (mLetzterFehlergrund ?? "unbekannt"));
+            mLogger.Log(Cytanex4.Common.Logging.Level.InformationImportant, MethodBase.GetCurrentMethod().Name + " -  Erneuter Versuch: " + pKommando.LiefereKommandoText() +
+                " (Grund: " + (mLetzterFehlergrund ?? "unbekannt") + ")");
         }
     }
     protected virtual bool SendeKommandoEinmal(BcOA200Kommando pKommando)
@@ -671,6 +685,7 @@
         DateTime lTimeout = new(0);
         TimeoutNachführen(ref lTimeout, pKommando.Timeout);
         bool lKommandoKomplett = false;
+        bool lDatenEmpfangen = false;
         while (!lKommandoKomplett && !TimeoutAbgelaufen(lTimeout))
         {
             lLength = mVerbindung.Available;
@@ -680,6 +695,7 @@
                 mVerbindung.Receive(lData, lLength, SocketFlags.None);
                 mLogger.Log(Cytanex4.Common.Logging.Level.DiagnosticVerbose, "{1}-{2}-{0}", lLength.ToString() + " Bytes empfangen:" + Encoding.ASCII.GetString(lData, 0, lLength), MethodBase.GetCurrentMethod().Name, mVerbindung.RemoteEndPoint.ToString());
                 lKommandoKomplett = pKommando.IstDieAntwortKomplett(lData);
+                lDatenEmpfangen = true;
                 // The timeout restarts on every received chunk, so a device that keeps trickling
                 // data can extend the wait beyond pKommando.Timeout in total.
                 TimeoutNachführen(ref lTimeout, pKommando.Timeout);
@@ -698,7 +714,8 @@
                         }
                         mLogger.Log(Cytanex4.Common.Logging.Level.InformationImportant, "KeepAlive von Gerät empfangen! Gerät hat evtl. Befehl nicht erkannt!" + Environment.NewLine +
                                 "Befehl:" + pKommando.LiefereKommandoText() + Environment.NewLine +
-                                "Gerät:" + mVerbindung.RemoteEndPoint);
+                                "Gerät:" + GeräteBeschreibung());
+                        mLetzterFehlergrund = "KeepAlive \"()\" statt Antwort erhalten - Gerät hat evtl. Befehl nicht erkannt";
                         // Beim OA-200 kommt scheinbar auf einen gesendeten GET_REAL immer ein () zurück, auch lange bevor das Gerät 
                         // die Antwort senden kann im Extremfall.
                         return false;
@@ -719,9 +736,15 @@
         else
         {
             //Timeout abgelaufen - Kommando kam nicht komplett
+            // Distinguishes a device that stayed silent from one whose answer stopped half way. The
+            // timeout restarts on every chunk, so for an incomplete answer it counts from the last data.
+            mLetzterFehlergrund = lDatenEmpfangen
+                ? "Timeout (" + pKommando.Timeout + " ms nach den letzten Daten) - Antwort unvollständig"
+                : "Timeout (" + pKommando.Timeout + " ms) - keine Daten empfangen";
             mLogger.Log(Cytanex4.Common.Logging.Level.InformationImportant, "Kommunikations Timeout beim Warten auf Antwort" + Environment.NewLine +
                 "Befehl:" + pKommando.LiefereKommandoText() + Environment.NewLine +
-                "Gerät:" + mVerbindung.RemoteEndPoint);
+                "Gerät:" + GeräteBeschreibung() + Environment.NewLine +
+                "Grund:" + mLetzterFehlergrund);
             return false;
         }
 
@@ -748,6 +771,15 @@
     private void TimeoutNachführen(ref DateTime pTimeout, int pMilliseconds)
     {
         pTimeout = DateTime.Now.AddMilliseconds(pMilliseconds);
+    }
+
+    /// <summary>
+    /// Beschreibt das Gerät für Fehlermeldungen mit Typ, Identifikation und Gegenstation. Löst selbst
+    /// keine Ausnahme aus, auch wenn die Verbindung bereits abgebaut ist (dann "?:0").
+    /// </summary>
+    protected string GeräteBeschreibung()
+    {
+        return string.Format("{0}-{1} ({2}:{3})", GeräteTyp, Identifikation, TCPAdresse, TCPPort);
     }
 
 
